The scene test base can only deliver one touch per frame, and every tap has to be spelled out as a Began frame followed by an Ended frame at the same spot. There is no simple way to express a finger that goes down on one button and comes up somewhere else, two fingers at once, or a frame with no input at all to check that nothing fires unasked. Also, if a script throws during a simulated frame, the touch or key stays set and leaks into the next test. Tests should be able to express these gestures directly, and input should always start and end each frame clean.

Today the base class has two input helpers. TouchFrame puts a single touch at x, always at height 10, into Input.touches, sends Update to each script, and then empties Input.touches. EscapeFrame does the same with Input.keysDown holding only KeyCode.Escape. Each helper writes its own set-and-reset by hand, and nothing else can describe a frame.

That leaves gaps the menu and arrow tests run into. A tap always takes two calls, a Began frame and then an Ended frame at the same x, as the menu tests already do with the back and setting buttons. A finger that lands on one button and lifts over another cannot be written except as two TouchFrame calls with different x. This is exactly the case where a button should not fire, so it deserves a name that says what it means. A frame holding two touches cannot be written at all, because TouchFrame builds an array of exactly one. And there is no frame with no input, which is how a test would show that a script does nothing when nobody touches it.

There is also a real leak. Both helpers reset Input only after the foreach over the scripts. If SendMessage("Update") throws, which is probably what the fake does when a script throws, the reset never runs. Input.touches or Input.keysDown then keeps its value. Tests run one at a time and share this static state, as the assembly attribute's comment says, so the next test can start with a finger or the back key still down. The constructor already resets PlayerPrefs, Application, Time and AudioListener, but not Input.

I want one private Frame method that takes the touches, the keys and the scripts. It sets both Input fields, sends Update inside a try, and clears both in a finally. TouchFrame and EscapeFrame both become one-line calls to it. They keep their names and signatures, so existing calls such as TouchFrame(TouchPhase.Ended, 10, next, back) and EscapeFrame(rating) compile and behave the same. EscapeFrame now also sets Input.touches to an empty array for its frame. That is the same value the previous frame's reset leaves behind, so nothing observable changes. The constructor also clears both fields, so each test starts clean no matter what came before.

On top of Frame come the new helpers. TouchesFrame takes a whole array of touches, for two fingers at once. Tap(x) is a Began frame and then an Ended frame at x. Slide(from, to) is a Began frame at from and an Ended frame at to. IdleFrame sends Update with nothing pressed. A small At(phase, x) builds the Touch the same way TouchFrame always did, at height 10 inside the 50-high buttons, so tests can fill a TouchesFrame array without repeating the Vector2.

I considered giving TouchFrame a params Touch[] or an optional y instead of adding a sibling. But TouchFrame already ends in params Component[], so a second variable-length list does not fit the signature. An optional y in the middle would also read badly next to the existing calls. A separate TouchesFrame with an explicit array is clearer.

I also considered a Moved frame between Began and Ended in Slide. The touch phases the scripts are driven with here are Began and Ended, and I am not sure the fake TouchPhase has more. Two frames model "pressed here, released there" closely enough. Tap is written as Slide(x, x, ...), so the two cannot drift apart.

For an example, take Slide(10, 150, back, setting). It gives a Began frame with one touch at (10, 10) sent to both scripts, then an Ended frame with one touch at (150, 10). With buttons 100 wide at x 0 and 100, the finger lands on the first and lifts over the second. Under the present lines the same test needs TouchFrame(TouchPhase.Began, 10, back, setting) and TouchFrame(TouchPhase.Ended, 150, back, setting). Tap(10, back, setting) gives exactly the pair the menu tests write today. If a script threw inside the Ended frame, the present lines would leave a touch at (150, 10) in Input.touches. After the change the finally still empties it before the exception reaches xunit.

Tests worth writing next are a slide from the back button onto the setting button that asserts neither fires, two fingers in one TouchesFrame, and an IdleFrame on a menu button asserting Printed("plays") stays false. Nothing in callers has to change, and no existing check is loosened.

@@ -24,6 +24,8 @@
         Application.openedURL = null;
         Time.timeScale = 1;
         AudioListener.volume = 1;
+        Input.touches = new Touch[0];
+        Input.keysDown = new KeyCode[0];
     }
 
     protected bool Printed(string text) { return output.ToString().Contains(text); }
@@ -33,6 +35,12 @@
         var window = new GameObject(name);
         window.active = false;
         return window;
+    }
+
+    // A touch in the given phase at x, at a height every button covers.
+    protected static Touch At(TouchPhase phase, float x)
+    {
+        return new Touch { phase = phase, position = new Vector2(x, 10) };
     }
 
     // A button at x, 100 wide: its GUITexture, its AudioSource and the script T.
@@ -66,16 +74,53 @@
     // One frame of Update on each script, with one touch at x.
     protected static void TouchFrame(TouchPhase phase, float x, params Component[] scripts)
     {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 10) } };
-        foreach (Component script in scripts) script.gameObject.SendMessage("Update");
-        Input.touches = new Touch[0];
+        Frame(new[] { At(phase, x) }, new KeyCode[0], scripts);
+    }
+
+    // One frame of Update on each script, with all the touches down at once, as with two fingers.
+    protected static void TouchesFrame(Touch[] touches, params Component[] scripts)
+    {
+        Frame(touches, new KeyCode[0], scripts);
+    }
+
+    // A finger put down at x on one frame and lifted there on the next.
+    protected static void Tap(float x, params Component[] scripts)
+    {
+        Slide(x, x, scripts);
+    }
+
+    // A finger put down at from on one frame and lifted at to on the next, as when it slides off a button.
+    protected static void Slide(float from, float to, params Component[] scripts)
+    {
+        TouchFrame(TouchPhase.Began, from, scripts);
+        TouchFrame(TouchPhase.Ended, to, scripts);
     }
 
     // One frame of Update on each script, with the back key down.
     protected static void EscapeFrame(params Component[] scripts)
     {
-        Input.keysDown = new[] { KeyCode.Escape };
-        foreach (Component script in scripts) script.gameObject.SendMessage("Update");
-        Input.keysDown = new KeyCode[0];
+        Frame(new Touch[0], new[] { KeyCode.Escape }, scripts);
+    }
+
+    // One frame of Update on each script with no touch and no key, to check that nothing happens unasked.
+    protected static void IdleFrame(params Component[] scripts)
+    {
+        Frame(new Touch[0], new KeyCode[0], scripts);
+    }
+
+    // Sets the input for one frame, sends Update, and clears the input again even if a script throws.
+    static void Frame(Touch[] touches, KeyCode[] keys, Component[] scripts)
+    {
+        Input.touches = touches;
+        Input.keysDown = keys;
+        try
+        {
+            foreach (Component script in scripts) script.gameObject.SendMessage("Update");
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+            Input.keysDown = new KeyCode[0];
+        }
     }
 }
